The trigger and record buttons get their skin textures the wrong way round. The texture table is laid out as off/on pairs, with the even index off and the odd index on. For these two buttons, though, the skin stores the even entry as "on" and the odd entry as "off". So an idle trigger or record button looks lit, and an active one looks idle, as soon as the skin is applied at start-up and after every skin press. Both buttons should show their off image when inactive and their on image when active, like every other toggle in the panel.

When the skin is applied, the main-button part hands each toggle widget an on texture and an off texture. The widget then decides which one to show. For the trigger on panelButtons[5], Tex_on gets menuButtons2[18] and Tex_off gets menuButtons2[19]. For the record button on panelButtons[7], Tex_on gets menuButtons2[14] and Tex_off gets menuButtons2[15]. Each is followed by OnSkinChange, which probably redraws the widget from its own state using the pair it was just given.

The documentation on menuButtons2 describes every pair as off/on: (14,15) record and (18,19) trigger, next to (2,3) FX, (4,5) balance and the rest. Under that layout, 14 and 18 are the off images and 15 and 19 are the on images. The two assignments do the opposite, so the mistake is in these lines and not in the data.

Take a concrete case. The trigger is idle right after start-up. Start calls OnPress(true), so the skin runs once immediately. OnSkinChange probably picks Tex_off for an idle trigger, which today is menuButtons2[19], the lit image. With the fix, Tex_off is menuButtons2[18] and the idle trigger shows its off image. Likewise, while recording, the record button today shows Tex_on = menuButtons2[14], its off image. After the fix it shows menuButtons2[15].

I could instead reorder the textures in the array so that 14/18 hold the on images. I reject that. The array is filled in scene setup as one block of twenty textures ("skin menu", 20), and reordering it would contradict the documented layout. That layout is what the other panel widgets are meant to follow, so any future reader of the comment would be misled. Changing the documentation to say "on/off" for these two pairs would describe an inconsistency instead of removing it. Swapping the two indices at the point of assignment keeps the data and its description as they are and makes these two buttons follow them.

I also want the convention written down explicitly. The pair list alone was evidently easy to misread. I add a sentence to the menuButtons2 documentation saying that in every pair the even index is the off texture and the odd index the on texture, and that the trigger and record buttons are fed in that order too. A short comment at the trigger assignment repeats this where the indices are used. Nothing outside these two buttons changes. The indices read stay the same (14, 15, 18, 19), so the array still needs its twenty entries, and no caller has to supply anything new.

The order of operations already works in my favour. Both textures are assigned before OnSkinChange, so the redraw sees the corrected pair in the same call. Because the skin is applied from Start as well as on press, the first frame is right, not only the frames after a manual reskin. Pressing the skin button repeatedly just reassigns the same two textures, so the result is idempotent. The release path of OnPress does not touch these assignments.

One thing still has to be checked: whether TriggerScript or SEFX_SCR anywhere compare their displayed texture against Tex_on or Tex_off to infer state, the way the tutorial does with textureLock. If they do, the swap is still correct, because the comparison then matches the real meaning of each image. But a widget that had been showing a stale texture from the old assignment could be read once in the wrong state after the first reskin.

A test should build the skin with twenty distinct textures in menuButtons2 and call OnPress(true). It should assert that the trigger's Tex_off is entry 18 and its Tex_on entry 19, and that the record button's Tex_off is entry 14 and its Tex_on entry 15. If the widgets expose their shown texture, the test should also check that an inactive trigger and an inactive record button display entries 18 and 14 respectively after the skin is applied.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Entries 0–19 are read: 0 scroll, 1 skins, and off/on pairs (2,3) FX, (4,5) balance, (6,7)
     /// tempo, (8,9) crossfader, (10,11) volume, (12,13) minus two, (14,15) record, (18,19) trigger.
+    /// In every pair the even index is the off texture and the odd index the on texture; every
+    /// toggle widget, including the trigger and record buttons, is fed in that order.
     /// </summary>
     public Texture[] menuButtons2;
     /// <summary>
@@ -323,14 +325,15 @@
         panelButtons[2].transform.GetChild(0).GetComponent<tutorialDJ>().textureOn = texTutor[3];
         
         //trigget
-        panelButtons[5].GetComponent<TriggerScript>().Tex_on = menuButtons2[18];
-        panelButtons[5].GetComponent<TriggerScript>().Tex_off = menuButtons2[19];
+        // menuButtons2 pairs are off/on: the even index is off and the odd index is on.
+        panelButtons[5].GetComponent<TriggerScript>().Tex_on = menuButtons2[19];
+        panelButtons[5].GetComponent<TriggerScript>().Tex_off = menuButtons2[18];
         // OnSkinChange is called only after both textures are set.
         panelButtons[5].GetComponent<TriggerScript>().OnSkinChange();
 
         //record button
-        panelButtons[7].GetComponent<SEFX_SCR>().Tex_on = menuButtons2[14];
-        panelButtons[7].GetComponent<SEFX_SCR>().Tex_off = menuButtons2[15];
+        panelButtons[7].GetComponent<SEFX_SCR>().Tex_on = menuButtons2[15];
+        panelButtons[7].GetComponent<SEFX_SCR>().Tex_off = menuButtons2[14];
         panelButtons[7].GetComponent<SEFX_SCR>().OnSkinChange();
 
         //FX button
